A HeaderFooter accepts ownership mistakes without complaint. It can be handed to a second HeadersFooters while the first still refers to it. From then on its answers about which slot it fills come from the wrong owner. The internal constructor that takes an owning object ignores that object completely, whatever its type. Both mistakes only show up later as a misplaced header or footer. They should fail at once with a message saying what is wrong and, for a shared object, which entry still holds it. A valid owner given at construction should take effect, and detaching must keep working.

A HeaderFooter knows its place in a section only through its owner. The Parent property reads the container of the parent slot, and a test such as IsPrimary asks that owner whether its Primary entry is this very object. The owner link is therefore the one piece of state that has to be right, and it is also the piece that nothing checks today.

SetParent simply builds a new DocumentObjectSlot and overwrites the old one. Suppose a footer is the Primary entry of owner A and is then given to owner B, which keeps it as its FirstPage entry. After the call A still refers to the footer, but the footer's Parent is B, so IsPrimary compares against B's Primary entry and returns false. A has a primary footer that denies being one, and nothing at the point of the mistake says so.

The internal constructor has a quieter version of the same fault. Its comment says it takes the owning object, yet its body is empty. Passing a proper HeadersFooters leaves Parent null, so IsPrimary is false until somebody also calls SetParent. Passing an object of some unrelated type is accepted just as silently, although Parent can only ever yield a HeadersFooters.

For SetParent I want to refuse only the harmful case: a different, non-null owner arrives while the current owner still refers to this object. Being given a new owner is not wrong in itself. An object that has been taken out of its old entry may move freely, and the check has to allow that. So I ask the current owner whether it still holds the object, instead of treating any existing Parent as a conflict.

That distinction also matters for copies. If a header is copied member by member, the copy probably carries the old parent slot along, while the old owner still refers to the original. A rule that rejected every second owner would break such a copy as soon as it received its new home. Because IsPrimary relies on reference equality, the old owner does not recognise the copy, no entry name is found, and SetParent continues as it does now.

The lookup lives in one private method, FindSlotName, which returns the name of the holding property or null. It serves both as the test and as the source of the message, so the two cannot disagree. I considered adding the word header or footer to the text, but that means asking the owner about its own role, which may in turn depend on the owner having a parent. An exception message should not rest on a question that might itself fail, and the entry name already tells the developer where to look.

With the example above, the call for owner B now throws an InvalidOperationException reading "This HeaderFooter is already the Primary entry of another HeadersFooters. Take it out of there first, or use a separate HeaderFooter." The throw comes before the parent slot is replaced, so the footer keeps A as its owner and IsPrimary stays true. Setting the same owner again passes the check and rebuilds the slot as before, and passing null still detaches the object.

In the constructor I keep null legal, since it works today and plainly means that there is no owner yet. A HeadersFooters goes through SetParent, so the link is made in one place only. Anything else raises an ArgumentException for the parent argument that names the actual type. An argument whose type is called Section, for instance, is accepted and forgotten now; afterwards it produces "A HeaderFooter can only be owned by a HeadersFooters, not by a Section." Ignoring a wrong type while honouring the right one would only make the surprise harder to trace.

Some things in the surrounding program need checking. FirstPage and EvenPage are public properties of HeadersFooters. If their getters create an entry on first read, looking through a former owner's entries could fill an empty one there. The same would already follow from asking a HeaderFooter which entry it fills, and the lookup runs only when the owner really changes, so I accept it. Code that deliberately shares one object between two owners will now fail, which is the point, but such callers should be looked for. If a property setter stores the value before calling SetParent, the new owner will already hold the object when the exception arrives, so that order deserves a look too.

I leave one neighbouring case alone: the same object used in two entries of a single HeadersFooters. The owner is then unambiguous and Parent stays correct; only the entry is doubled. SetParent receives no entry name, so it cannot tell a deliberate move within one owner from a mistake. Any rule about that belongs with the entries themselves.

Tests should pin down the refused second owner, including the entry name in the message and the unchanged original owner afterwards. They should also cover the permitted paths: the same owner twice, null, and a new owner after the old entry has let go. For the constructor, one test should show that a HeadersFooters argument takes effect once the object is placed in an entry, one that null gives an unowned object, and one that another document object raises the ArgumentException with its type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using External.Rendering.DocumentObjectModel.Shapes;
 using External.Rendering.DocumentObjectModel.TableStructures;
@@ -11,6 +12,8 @@
     /// <summary>
     /// One header or footer. IsHeader or IsFooter together with IsFirstPage, IsEvenPage or
     /// IsPrimary tell which slot of a section's HeadersFooters it fills.
+    /// These answers come from the owner, so an object must not be shared between two
+    /// HeadersFooters.
     /// </summary>
     internal sealed class HeaderFooter : DocumentObject, IBlockParent, IDocumentElementsContainer
     {
@@ -20,10 +23,31 @@
 
         private HeadersFooters Parent => this.parentSlot?.Container as HeadersFooters;
 
+        /// <summary>
+        /// Makes the given object the owner of this header or footer. Null detaches it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another HeadersFooters still refers to this object in one of its slots.
+        /// </exception>
         internal void SetParent(HeadersFooters parent)
         {
+            HeadersFooters current = this.Parent;
+            if (parent != null && current != null && !ReferenceEquals(current, parent))
+            {
+                // A former owner that has let go of this object, or that holds only the original
+                // of a copy, is no obstacle.
+                string slotName = this.FindSlotName();
+                if (slotName != null)
+                {
+                    throw new InvalidOperationException(
+                        $"This HeaderFooter is already the {slotName} entry of another HeadersFooters. " +
+                        "Take it out of there first, or use a separate HeaderFooter.");
+                }
+            }
+
             this.parentSlot = new DocumentObjectSlot(parent, this);
         }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HeaderFooter()
         {
@@ -31,10 +55,24 @@
 
         /// <summary>
         /// An internal overload taking the owning object; the public constructor takes none.
+        /// Null leaves the new object without an owner.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent is not a HeadersFooters.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HeaderFooter(DocumentObject parent)
         {
+            if (parent == null)
+                return;
+
+            HeadersFooters owner = parent as HeadersFooters;
+            if (owner == null)
+            {
+                throw new ArgumentException(
+                    $"A HeaderFooter can only be owned by a HeadersFooters, not by a {parent.GetType().Name}.",
+                    nameof(parent));
+            }
+
+            this.SetParent(owner);
         }
 
         /// <summary>
@@ -85,6 +123,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the property through which the current owner refers to this object,
+        /// or null if there is no owner or it does not refer to this object.
+        /// </summary>
+        private string FindSlotName()
+        {
+            if (this.IsPrimary)
+                return nameof(HeadersFooters.Primary);
+            if (this.IsFirstPage)
+                return nameof(HeadersFooters.FirstPage);
+            if (this.IsEvenPage)
+                return nameof(HeadersFooters.EvenPage);
+            return null;
+        }
+
+        /// <summary>
         /// The setter allows the whole block list to be swapped out instead of edited in place.
         /// </summary>
         public DocumentElements Elements
